On a fresh install, the first press of the patrol button shows the hint explaining that a long press switches modes. If the player keeps holding, that same press also switches the mode and puts the confirmation popup on top of the hint, before they have had a chance to read it.

The hint and the confirmation should follow the same rule: while either is open, holding the button does nothing, and closing it makes the long press available again. The mode switch should also be easier to follow. Popup texts, sprites, the hold length and the stored setting must stay as they are.

The button has two behaviours that start from the same gesture. When nothing has ever been stored under PatrolMenuKey, a press opens a hint popup and stores 0, which marks the hint as shown. Separately, a per-frame stream adds up the time the button is held and flips the mode once that passes 1.5 seconds. The two know nothing about each other, and that is the root of the problem.

The hold stream already has a notion of "a popup is up, leave the mode alone". It is a local bool, popupOpen, which is set when a flip happens and cleared when the confirmation closes. The hint never sets it. Its close callback and its OK button only hide the cover, so as far as the hold stream can tell, no popup is open while the hint is on screen.

Take a fresh install with the brain FSM idle and a player who holds the button for two seconds. Today the hint opens on the press and 0 is stored. The hold goes on adding up, and at 60 fps it passes the limit after about 90 frames. popupOpen is still false, so the flip goes ahead: it reads 0, loads the friend sprite, opens the confirmation popup and stores 1. The player has asked for nothing and ends up in friend mode with two popups created from one press.

That matters beyond the screen. VisitRandomDao reads the same key and compares it with 0, so the accidental flip also changes what the next random visit asks for. The hint tells the player that a long press switches the mode, yet the press that brings up the hint may already have done so.

With the new code the same two-second press opens the hint and sets popupOpen at that moment. Every later frame of the hold is dropped before anything is added to holdTime, so the limit is never reached. The stored value stays 0 and the sprite does not change. Once the player closes the hint, holdTime goes back to 0 and popupOpen to false, and the next long press flips the mode as the hint describes.

The smallest fix would be to set popupOpen inside the hint's subscription and clear it in both of its callbacks. I don't want that, because the closing steps already stand twice in the confirmation, once for the close callback and once for OK. The hint would add a third and fourth copy, and the present bug is exactly what happens when one popup forgets its part of the bookkeeping. So one method opens a patrol popup and one closes it, and both the hint and the confirmation go through them. A popup opened that way cannot miss the flag.

For those methods to share state with the stream, the two locals have to become fields of the component. I rename time to holdTime on the way, since a bare time at class level says too little next to Time.deltaTime. Both fields are private and start at the values the locals start with. They now belong to the instance instead of being captured by lambdas in Start, which makes no practical difference for a component whose Start runs once.

Another option would be to let a press be spent once it has opened a popup, and to clear that mark on the next pointer down. That is stricter, but it depends on which pointer-down handler runs first: if the hold stream cleared the mark after the hint had set it, the bug would be back. popupOpen is touched only by opening and closing, so the order of the handlers doesn't matter. Resetting holdTime on pointer down is harmless in either order as well.

I also move the popupOpen check to the front of the hold condition. Today the time keeps growing while the confirmation is open, and the final comparison holds the flip back. Because closing sets the time to 0 anyway, that growth is never used. Dropping those frames early gives the same outcome for the confirmation and states the rule directly: a hold counts only while the FSM is idle and no popup is up. The threshold is still a strict greater-than 1.5.

The body of the flip gets shorter for the same reason. It currently starts with the friend-mode message, then overwrites it in the else branch, and picks the sprite in each branch. I replace that with one bool for the mode being entered, which selects the sprite, the message and the value to store. A stored 0 gives the friend sprite, the friend text and 1. A stored 1 gives the room sprite, the return-visit text and 0. An unexpected value such as 5 also goes to room mode and becomes 0, as it does now. The order stays too: sprite, popup, then the write and Save.

One case remains. If a player closes a popup with a second finger while the first still holds the button, the time starts again from 0, and another 1.5 seconds will flip the mode. The confirmation already behaves this way, and the hint now joins it. I leave that alone, because the player has dismissed the text by then and is still deliberately holding. The other thing to keep in mind is that a hint which vanished without running either callback would leave the long press blocked. The confirmation carries the same risk today, and I expect PopupManager always runs one of the two, though that still has to be checked.

Nothing changes for the rest of the program. PatrolMenuKey keeps its name and visibility, the stored values keep their meaning, and RandomVisit is untouched, so the room brain's call to it and the fields that hold this component still compile as they are. The header comment does need a sentence, since it describes the hint and the hold without saying how they interact.

A test should start with no stored key, hold for two seconds while idle, and check that exactly one popup has been created and that the stored value is 0. It should then close the popup, press again for longer than 1.5 seconds, and expect the value 1 and the friend sprite. A second pair of checks should start from 1 and from 5 and expect 0 with the room sprite in both cases. Closing through OK and through the close callback should each be covered, because both have to make the long press available again.

@@ -2,7 +2,9 @@
  * Drives a patrol menu button that switches between two modes and can start a random room visit.
  * The mode is an int stored under PatrolMenuKey in PlayerPrefs. Start restores the button sprite
  * from the saved value, shows a one-time hint on the first press, and turns a press held longer
- * than 1.5 seconds into a mode flip with a confirmation popup. RandomVisit asks VisitRandomDao for
+ * than 1.5 seconds into a mode flip with a confirmation popup. Holding counts for nothing while
+ * either popup is open, so the press that brings up the hint does not flip the mode underneath it.
+ * RandomVisit asks VisitRandomDao for
  * a host and loads the OtherRoom scene with that host's ids, or calls onAlone when none comes
  * back.
  */
@@ -26,6 +28,12 @@
         const string FriendPatrolImgPath = "Sprite/Menu/menu_friend_patrol";
         const string RoomPatrolImgPath = "Sprite/Menu/menu_room_patrol";
         public static readonly string PatrolMenuKey = "patrolMenu";
+
+        // Shared by the hold stream and both popups: holdTime accumulates the hold duration, and
+        // popupOpen keeps a hold from counting until the popup is closed.
+        float holdTime = 0.0f;
+        bool popupOpen = false;
+
         void Start()
         {
             // GetInt returns 0 for a missing key, so a fresh install keeps the default room patrol
@@ -39,68 +47,60 @@
                 .Where(_ => !PlayerPrefs.HasKey(PatrolMenuKey))
                 .Subscribe(_ =>
                 {
-                    PopupManager.Instance.CreateBasicPopup("巡かいボタンを長押しすると、\n巡かいボタンのモード切り替えができます。\n※モードは「お返し」と「友だち」の２種類です。", 
-                                       () => PopupCover.Instance.Hide("del"), new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => PopupCover.Instance.Hide("del")));
+                    ShowPatrolPopup("巡かいボタンを長押しすると、\n巡かいボタンのモード切り替えができます。\n※モードは「お返し」と「友だち」の２種類です。");
                     PlayerPrefs.SetInt(PatrolMenuKey, 0);
                     PlayerPrefs.Save();
                 });
 
-            // Shared by the hold stream and the popup callbacks: time accumulates the hold
-            // duration, and popupOpen blocks a second toggle until the popup is closed.
-            bool popupOpen = false;
-            float time = 0.0f;
             var observable = this.gameObject.AddComponent<UniRx.Triggers.ObservableEventTrigger>();
-            // Each press resets time and opens a per-frame window that closes on release;
+            // Each press resets holdTime and opens a per-frame window that closes on release;
             // RepeatSafe resubscribes so every later press opens a new window.
             this.UpdateAsObservable()
-                .SkipUntil(observable.OnPointerDownAsObservable().Do(_ => time = 0.0f))
+                .SkipUntil(observable.OnPointerDownAsObservable().Do(_ => holdTime = 0.0f))
                 .TakeUntil(observable.OnPointerUpAsObservable())
                 .RepeatSafe()
                 .Where(_ =>
                 {
-                    // Frames where the brain FSM is not idle are dropped without adding to time,
-                    // so a hold only counts while idle.
-                    if (!ColomeUtil.GetCurrentBrainFsm().IsIdle())
+                    // Frames where a popup is open or the brain FSM is not idle are dropped without
+                    // adding to holdTime, so a hold only counts while idle with no popup up.
+                    if (popupOpen || !ColomeUtil.GetCurrentBrainFsm().IsIdle())
                         return false;
-                    time += Time.deltaTime;
-                    // At 60 fps, about 90 idle frames of holding pass 1.5 seconds; once popupOpen
-                    // is set, further frames in the same hold are ignored.
-                    return time > 1.5f && !popupOpen;
+                    holdTime += Time.deltaTime;
+                    // At 60 fps, about 90 idle frames of holding pass 1.5 seconds.
+                    return holdTime > 1.5f;
                 })
                 .Subscribe(_ =>
                 {
-                    popupOpen = true;
-                    int menu = PlayerPrefs.GetInt(PatrolMenuKey);
-                    string message = "友だち巡かいモードに設定しました。\n友だちにのみ、巡かい訪問します。\n\n※巡かいボタン長押しで\nお返しモードに戻せます。";
-                    // menu is the value before the flip: 0 switches to friend mode and shows its
-                    // sprite, and anything else switches back to room mode.
-                    if (menu == 0)
-                    {
-                        btn.image.sprite = Resources.Load<Sprite>(FriendPatrolImgPath);
-                    }
-                    else
-                    {
-                        message = "お返し巡かいモードに設定しました。\n\n※巡かいボタン長押しで\n友だちモードに戻せます。";
-                        btn.image.sprite = Resources.Load<Sprite>(RoomPatrolImgPath);
-                    }
-                    // Both the close callback and the OK button reset time and popupOpen, which
-                    // re-arms the long press.
-                    PopupManager.Instance.CreateBasicPopup(message, () =>
-                    {
-                        time = 0.0f;
-                        popupOpen = false;
-                        PopupCover.Instance.Hide("del");
-                    }, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () =>
-                    {
-                        time = 0.0f;
-                        popupOpen = false;
-                        PopupCover.Instance.Hide("del");
-                    }));
+                    // toFriend is the mode being entered: a stored 0 switches to friend mode, and
+                    // anything else switches back to room mode.
+                    bool toFriend = PlayerPrefs.GetInt(PatrolMenuKey) == 0;
+                    btn.image.sprite = Resources.Load<Sprite>(toFriend ? FriendPatrolImgPath : RoomPatrolImgPath);
+                    ShowPatrolPopup(toFriend
+                        ? "友だち巡かいモードに設定しました。\n友だちにのみ、巡かい訪問します。\n\n※巡かいボタン長押しで\nお返しモードに戻せます。"
+                        : "お返し巡かいモードに設定しました。\n\n※巡かいボタン長押しで\n友だちモードに戻せます。");
                     // Stores the flipped value, so 0 becomes 1 and 1 becomes 0; any other stored
                     // value also becomes 0.
-                    PlayerPrefs.SetInt(PatrolMenuKey, menu == 0 ? 1 : 0);
+                    PlayerPrefs.SetInt(PatrolMenuKey, toFriend ? 1 : 0);
                     PlayerPrefs.Save();
                 }).AddTo(gameObject);
+        }
+
+        // Both the hint and the mode confirmation open through here, so popupOpen is set for as
+        // long as either of them is up.
+        void ShowPatrolPopup(string message)
+        {
+            popupOpen = true;
+            PopupManager.Instance.CreateBasicPopup(message, ClosePatrolPopup,
+                new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, ClosePatrolPopup));
+        }
+
+        // Runs for the close callback and the OK button alike; resetting holdTime and popupOpen
+        // re-arms the long press.
+        void ClosePatrolPopup()
+        {
+            holdTime = 0.0f;
+            popupOpen = false;
+            PopupCover.Instance.Hide("del");
         }
 
         public void RandomVisit(System.Action<System.Exception> onError, System.Action onAlone)
